When converted VB contains a type test such as "TypeOf value Is Color", the tested name is not recognised as a type, so a member or local of the same name can be mistaken for it. Such names should count as types, while plain comparisons like "a Is b" keep working.

IsTypePosition steps back over spaces from the name and asks whether the preceding word is "New", "As", "Of", "Inherits" or "Implements". VB also expects a type after the "Is" or "IsNot" of a TypeOf expression, and that place is missing. In "If TypeOf value Is Color Then" the name Color starts at 19, the word before it ends at 17 and is "Is", so the method returns false today. A property or local called Color, which is common in C# sources, is then probably treated as the thing being used, and callers that rewrite such uses would touch a type name.

Adding "Is" to the list of words is not enough, because VB uses the same operator to compare references. In "If a Is b Then" the b is an ordinary variable and has to stay one. What separates the two is whether the operator belongs to a TypeOf, so I look back from the operator for that keyword. With the new lines Color at 19 gives true, since the scan from 15 reaches TypeOf at 3, and b still gives false, since the scan runs to the start of the line without finding it.

The scan has to stop at the right places. In "TypeOf a Is Foo AndAlso b Is c" the earlier "Is" has already used up the TypeOf, so meeting another operator at the same nesting level ends the search with false for c. An opening parenthesis that encloses the comparison ends it as well, which keeps the b in "TypeOf Pick(a Is b) Is Foo" a variable while Foo is a type. Bracketed operands are passed over by depth, and quoted text is ignored so that the word TypeOf in a message argument does not count.

The visible effect for callers is confined to names directly after a TypeOf test: IsReferenceInScope and IsLocalReference, which other conversion code calls, should then decline them, just as they probably do after "As". A qualified type has a dot before its last name, so that part is not affected here. Tests should pin down Color and b above, the IsNot form, the AndAlso line and the nested call.

@@ -160,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Whether the name at position stands where VB expects a type: after "New", "As", "Of", "Inherits" or "Implements".
+	/// Whether the name at position stands where VB expects a type: after "New", "As", "Of", "Inherits" or "Implements",
+	/// or after the "Is" or "IsNot" of a type test ("TypeOf x Is T").
 	/// </summary>
 	internal static bool IsTypePosition(string line, int position)
 	{
@@ -169,6 +170,26 @@
 		{
 			end--;
 		}
-		return end >= 0 && end < position - 1 && (CodeText.EndsWithTokenAt(line, end, "New", false, true, true) || CodeText.EndsWithTokenAt(line, end, "As", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Of", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Inherits", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Implements", false, true, true));
+		return end >= 0 && end < position - 1 && (CodeText.EndsWithTokenAt(line, end, "New", false, true, true) || CodeText.EndsWithTokenAt(line, end, "As", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Of", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Inherits", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Implements", false, true, true) || CodeText.EndsWithTokenAt(line, end, "Is", false, true, true) && IsTypeTest(line, end - 2) || CodeText.EndsWithTokenAt(line, end, "IsNot", false, true, true) && IsTypeTest(line, end - 5));
+	}
+
+	/// <summary>
+	/// Whether the "Is" or "IsNot" just past end tests a type ("TypeOf x Is T") rather than comparing references ("x Is y").
+	/// </summary>
+	private static bool IsTypeTest(string line, int end)
+	{
+		int depth = 0;
+		bool inString = false;
+		for (int i = end; i >= 0 && depth >= 0; i--)
+		{
+			inString ^= line[i] == '"';
+			depth += inString ? 0 : line[i] == ')' ? 1 : line[i] == '(' ? -1 : 0;
+			bool isTypeOf = TextHelper.StartsWithToken(line, i, "TypeOf", false, true, true);
+			if (!inString && depth == 0 && (isTypeOf || TextHelper.StartsWithToken(line, i, "Is", false, true, true) || TextHelper.StartsWithToken(line, i, "IsNot", false, true, true)))
+			{
+				return isTypeOf;
+			}
+		}
+		return false;
 	}
 }
